Changing the data type of a diagnostic job parameter in the property view stores only the type: value bytes, length and the offsets of later parameters stay laid out for the old type. Switching between integer and float categories discards the entered number. Both should carry the value over and keep length and offsets right. Picking a float type for an integer, or the reverse, should move the category along. Fractions round; a number that doesn't fit becomes zero. Text should be re-encoded between one- and two-byte characters, with "?" for unrepresentable ones, and refused if over 255 bytes.

The property set is where the gap shows. The DataCategory and Value entries go through wrappers, DataCategoryUi and ValueUi, which keep the rest of the parameter in step. The DataType entry passes the same name twice, so a type picked in the property view lands directly in the plain DataType property. Nothing there touches the value bytes, the length or the parameters that follow in the job.

Take a parameter that is INTEGER/INT16 with value 5, stored as 05 00 on a little-endian machine, length 2 and the next parameter at offset 2. Picking INT32 today leaves two value bytes and length 2 under a four-byte type. Reading those bytes back as a 32-bit number probably fails outright, since the array is too short. With the new wrapper the value becomes 05 00 00 00, the length becomes 4 and the next offset becomes 4.

The category switch has the related weakness. Going from INTEGER to FLOAT replaces a non-float type by FLOAT64 and writes `BitConverter.GetBytes((Double)0)`, whatever number was there before. A parameter holding INT32 5 therefore ends up as 0.0 with length 8. Under the new lines it ends up as 5.0 with length 8. Type and length come out the same as now; only the number survives.

The INTEGER branch has one more oddity: it writes the bytes of an `Int16` zero, two of them, while recording length 1 for U_INT8. Once the value comes from a conversion that yields exactly as many bytes as the target type needs, I can take the length from the array and the two agree. This also removes a comment whose only purpose is to excuse the mismatch.

I leave the plain DataType property alone. Code that copies or loads a parameter probably sets type, length, offset and value one after another, and a setter that rewrote the value halfway through would interfere with that. The class already answers this with the Ui wrappers, so a DataTypeUi beside them is the natural place, and the property entry keeps its first name "DataType" so whatever looks it up by that name still finds it.

For the conversion itself I first consider going through the display strings, because text converters for each category already exist. Doubles formatted as text can lose digits, though, and a fraction does not parse as an integer. Reading the bytes into a boxed number and converting with `Convert` avoids both: it rounds, and it raises OverflowException when an integer target is too small. Integer to integer also stays exact for 64-bit values, which a detour through double would not guarantee.

`Convert.ToSingle` is the exception, since a double that is too large becomes infinity instead of raising anything. I treat that as an overflow as well, unless the source is already infinite. NaN headed for an integer type raises an overflow on its own, so it takes the same path as any number that does not fit.

A number that does not fit has to become something. Clamping 300 to 255 would produce a believable value nobody typed. Throwing would make a category switch fail that succeeds today. Zero is what the category switch already writes, so it stays the fallback for both paths. INT16 300 switched to U_INT8 gives 0 with length 1, and INT16 200 gives 200 with length 1. The same zero covers an unset value and an array shorter than its type.

The category switch needs one guard. It may only carry a number over when the previous category is the other numeric one. A STRING parameter can have type U_INT8, and reading its first byte as a number would turn the text "AB" into 65.0 on a switch to FLOAT. The setter stores the new category before it adjusts anything, so I remember the old category first and pass null when it is not numeric. Those switches keep producing zero as they do now.

Picking a type outside the current numeric category needs a decision too. An INTEGER parameter given FLOAT32 is contradictory, and the user's most recent choice is the type, so the category follows it. This has a useful side effect. Switching the category to INTEGER still lands on U_INT8, so 1000.0 does not fit there and becomes 0, but picking INT16 on that FLOAT parameter gives INTEGER/INT16 with 1000. A type that is not one of the ten numeric ones is simply stored, as today.

For STRING the two character widths need re-encoding, not numeric conversion. The bytes 65, 66, 0 under U_INT16 are an odd count and cannot be split into pairs. Widening gives 65, 0, 66, 0, 0, 0 and length 6, terminator included, on a little-endian machine. Narrowing writes '?' for any code above 255 and drops a stray trailing half character. For the remaining categories the bytes have no layout tied to the type, so they stay as they are.

Widening can exceed what a byte-sized length holds: 128 one-byte characters need 256 bytes. Letting the cast wrap would record length 0 and pull later offsets down. I raise OverflowException instead, and because the conversion runs before anything is stored, the parameter is left as it was. ValueUi already lets parse errors reach its caller, so an exception from a Ui setter is nothing new.

ValueUi already has the sequence I need after a conversion: store the value, shift the siblings using the old length, then store the new length. I move it into a private helper that ValueUi and DataTypeUi share, in exactly that order, so notifications from ValueUi keep their sequence. DataCategoryUi stores its length before shifting and also handles cases that only take a length, so I leave its tail alone. The comments on the class, the plain DataType property and the property entries need to mention the third wrapper.

Tests should pin the stream layout as well as the value: INT16 5 to INT32 with a following parameter moving from offset 2 to 4, and back again. Others worth having are FLOAT64 2.7 to INT16 giving 3, INT16 300 to U_INT8 giving 0, INT32 5 switched to FLOAT giving 5.0, and STRING to FLOAT still giving zero. For text, "AB" should survive a round trip between the widths, and a 128-byte text should be refused with type, value and length unchanged.

@@ -2,8 +2,9 @@
  * Holds one parameter of a diagnostic job: its data category, data type, raw value bytes, value
  * limits, sub-job name, and its length and offset in the job's byte stream. All of these live in
  * the node's keyed value store, with defaults for absent keys. Each typed setter writes only on a
- * real change and then fires an RtInit node change. The DataCategoryUi and ValueUi wrappers keep
- * type, value and length consistent, and when the length changes AdaptByteStreamSettings shifts
+ * real change and then fires an RtInit node change. The DataCategoryUi, DataTypeUi and ValueUi
+ * wrappers keep type, value and length consistent, carrying the value over where the new type can
+ * hold it, and when the length changes AdaptByteStreamSettings shifts
  * the offsets of the parameters that follow in the parent job. Static helpers convert value bytes
  * to and from display strings per category and type.
  */
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Falls back to INT16 when unset, so an unset parameter reads as INTEGER/INT16 while its
-        /// Value is still null.
+        /// Value is still null. Setting it here leaves Value and LengthInByteStream alone; only
+        /// DataTypeUi converts them.
         /// </summary>
         public DataType DataType
         {
@@ -331,10 +333,11 @@
                 IpeMotionNodePropertyGroup generalGroup = new IpeMotionNodePropertyGroup(Resources.GROUP_DIAGNOSTICS, Resources.GROUP_DIAGNOSTICS);
                 
                 
-                // Only the DataCategory and Value entries pass a second name different from the
-                // first, namely the DataCategoryUi and ValueUi wrappers defined below.
+                // Only the DataCategory, DataType and Value entries pass a second name different
+                // from the first, namely the DataCategoryUi, DataTypeUi and ValueUi wrappers
+                // defined below.
                 generalGroup.AddNode(new IpeMotionNodePropertySetable("DataCategory", "DataCategoryUi", Resources.PROPERTY_DATA_CATEGORY, Resources.PROPERTY_DESCRIPTION_DATA_CATEGORY));
-                generalGroup.AddNode(new IpeMotionNodePropertySetable("DataType", "DataType", Resources.PROPERTY_DATA_TYPE, Resources.PROPERTY_DESCRIPTION_DATA_TYPE));
+                generalGroup.AddNode(new IpeMotionNodePropertySetable("DataType", "DataTypeUi", Resources.PROPERTY_DATA_TYPE, Resources.PROPERTY_DESCRIPTION_DATA_TYPE));
                 generalGroup.AddNode(new IpeMotionNodePropertySetable("Value", "ValueUi", Resources.PROPERTY_VALUE, Resources.PROPERTY_DESCRIPTION_VALUE));
                 generalGroup.AddNode(new IpeMotionNodePropertySetable("MinValue", "MinValue", Resources.PROPERTY_VALUE_MIN, Resources.PROPERTY_DESCRIPTION_VALUE_MIN));
                 generalGroup.AddNode(new IpeMotionNodePropertySetable("MaxValue", "MaxValue", Resources.PROPERTY_VALUE_MAX, Resources.PROPERTY_DESCRIPTION_VALUE_MAX));
@@ -350,9 +353,9 @@
 
         /// <summary>
         /// Changing the category here also brings DataType, Value and LengthInByteStream into line
-        /// with it. Example: INTEGER/INT32 with length 4 switched to FLOAT becomes FLOAT64 with
-        /// eight zero bytes and length 8, and the offset of every later parameter in the job grows
-        /// by 4.
+        /// with it. Example: INTEGER/INT32 with value 5 and length 4 switched to FLOAT becomes
+        /// FLOAT64 with value 5.0 and length 8, and the offset of every later parameter in the job
+        /// grows by 4.
         /// </summary>
         public DataCategory DataCategoryUi 
         { 
@@ -366,6 +369,10 @@
                 // Setting the same category again returns before anything is adjusted.
                 if (value == DataCategory)
                     return;
+
+                // Only a value of the other numeric category can be carried over as a number, so
+                // the old category is remembered before it is overwritten.
+                DataCategory oldCategory = DataCategory;
 
                 // The category is stored before the type is adjusted, so each step fires its own
                 // RtInit change in the order category, type, value, length.
@@ -376,25 +383,25 @@
                 {
                     case DataCategory.INTEGER:
                         // A type already reported as integer is kept with its value and length;
-                        // only a non-integer type is replaced by U_INT8 with a zero value and
-                        // length 1.
+                        // only a non-integer type is replaced by U_INT8 with length 1. A former
+                        // float value is rounded, or becomes zero if it does not fit.
                         if (!DataType.IsInteger())
                         {
+                            byte[] integerValue = ConvertNumber(oldCategory == DataCategory.FLOAT ? Value : null, DataType, DataType.U_INT8);
                             DataType = DataType.U_INT8;
-                            // Two bytes are written although the length becomes 1 for U_INT8; the
-                            // length setting, not the array size, is what is recorded here.
-                            Value = BitConverter.GetBytes((Int16)0);
-                            newLenght = 1;
+                            Value = integerValue;
+                            newLenght = (byte)integerValue.Length;
                         }
                         break;
-                    // A float type is likewise kept; anything else becomes FLOAT64 with eight zero
-                    // bytes and length 8.
+                    // A float type is likewise kept; anything else becomes FLOAT64 with length 8,
+                    // holding the former integer value or zero.
                     case DataCategory.FLOAT:
                         if (!DataType.IsFloat())
                         {
+                            byte[] floatValue = ConvertNumber(oldCategory == DataCategory.INTEGER ? Value : null, DataType, DataType.FLOAT64);
                             DataType = DataType.FLOAT64;
-                            Value = BitConverter.GetBytes((Double)0);
-                            newLenght = 8;
+                            Value = floatValue;
+                            newLenght = (byte)floatValue.Length;
                         }
                         break;
                     case DataCategory.STRING:
@@ -442,6 +449,48 @@
         }
 
         /// <summary>
+        /// Changing the type here converts Value to it and brings LengthInByteStream and the later
+        /// offsets into line. Example: INTEGER/INT16 with value 5 switched to INT32 keeps the 5 in
+        /// four bytes, and the offset of every later parameter in the job grows by 2.
+        /// </summary>
+        public DataType DataTypeUi
+        {
+            get
+            {
+                return DataType;
+            }
+
+            set
+            {
+                if (value == DataType)
+                    return;
+
+                // The conversion comes first, so an exception leaves the parameter unchanged.
+                byte[] newValue = null;
+                switch (DataCategory)
+                {
+                    case DataCategory.INTEGER:
+                    case DataCategory.FLOAT:
+                        // The category follows the type, e.g. FLOAT32 turns INTEGER into FLOAT.
+                        newValue = ConvertNumber(Value, DataType, value);
+                        if (newValue != null)
+                            DataCategory = value.IsFloat() ? DataCategory.FLOAT : DataCategory.INTEGER;
+                        break;
+                    case DataCategory.STRING:
+                        newValue = ConvertText(Value, DataType, value);
+                        break;
+                    // The bytes of other categories do not depend on the type.
+                    default:
+                        break;
+                }
+
+                DataType = value;
+                if (newValue != null)
+                    SetValueAndLength(newValue);
+            }
+        }
+
+        /// <summary>
         /// Shows Value as text formatted for the current category and type, and parses text back
         /// into bytes for them.
         /// </summary>
@@ -457,16 +506,7 @@
                 // Exceptions from the Parse calls propagate before Value is assigned, leaving it
                 // unchanged; for STRING/U_INT8 the text "AB" becomes the bytes 65, 66, 0 and so a
                 // length of 3.
-                Value = ByteArrayFromString(value, DataCategory, DataType);
-                byte newLenght = (byte)Value.Length;
-                // The old length is read from LengthInByteStream as the call's argument before the
-                // property is overwritten; reversing the two steps would pass equal sizes and
-                // shift nothing.
-                if(LengthInByteStream != newLenght)
-                {
-                    AdaptByteStreamSettings(LengthInByteStream,newLenght);
-                    LengthInByteStream = newLenght;
-                }
+                SetValueAndLength(ByteArrayFromString(value, DataCategory, DataType));
             }
         }
 
@@ -503,6 +543,23 @@
                     nextParameter.OffsetInByteStream -= (byte)(sizeOld - sizeNew);
                 else
                     nextParameter.OffsetInByteStream += (byte)(sizeNew - sizeOld);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, takes its size as the new length and shifts the later parameters.
+        /// </summary>
+        private void SetValueAndLength(byte[] newValue)
+        {
+            Value = newValue;
+            byte newLenght = (byte)newValue.Length;
+            // The old length is read from LengthInByteStream as the call's argument before the
+            // property is overwritten; reversing the two steps would pass equal sizes and shift
+            // nothing.
+            if (LengthInByteStream != newLenght)
+            {
+                AdaptByteStreamSettings(LengthInByteStream, newLenght);
+                LengthInByteStream = newLenght;
             }
         }
 
@@ -699,6 +756,93 @@
                     break;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Converts a number between two numeric types. Fractions are rounded for integer targets;
+        /// a missing, too short or unreadable value and a number out of range give zero. Returns
+        /// null if the target type is not numeric.
+        /// </summary>
+        private static byte[] ConvertNumber(byte[] byteArray, DataType sourceType, DataType targetType)
+        {
+            byte[] sourceZero = NumberToByteArray(0, sourceType);
+            byte[] targetZero = NumberToByteArray(0, targetType);
+            if (byteArray == null || sourceZero == null || targetZero == null || byteArray.Length < sourceZero.Length)
+                return targetZero;
+
+            try
+            {
+                return NumberToByteArray(NumberFromByteArray(byteArray, sourceType), targetType);
+            }
+            catch (OverflowException)
+            {
+                return targetZero;
+            }
+        }
+
+        private static object NumberFromByteArray(byte[] byteArray, DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.INT8:
+                    return (sbyte)byteArray[0];
+                case DataType.U_INT8:
+                    return byteArray[0];
+                case DataType.INT16:
+                    return BitConverter.ToInt16(byteArray, 0);
+                case DataType.U_INT16:
+                    return BitConverter.ToUInt16(byteArray, 0);
+                case DataType.INT32:
+                    return BitConverter.ToInt32(byteArray, 0);
+                case DataType.U_INT32:
+                    return BitConverter.ToUInt32(byteArray, 0);
+                case DataType.INT64:
+                    return BitConverter.ToInt64(byteArray, 0);
+                case DataType.U_INT64:
+                    return BitConverter.ToUInt64(byteArray, 0);
+                case DataType.FLOAT32:
+                    return BitConverter.ToSingle(byteArray, 0);
+                case DataType.FLOAT64:
+                    return BitConverter.ToDouble(byteArray, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException if the type cannot hold the number; null for other types.
+        /// </summary>
+        private static byte[] NumberToByteArray(object number, DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.INT8:
+                    return new byte[] { unchecked((byte)Convert.ToSByte(number)) };
+                case DataType.U_INT8:
+                    return new byte[] { Convert.ToByte(number) };
+                case DataType.INT16:
+                    return BitConverter.GetBytes(Convert.ToInt16(number));
+                case DataType.U_INT16:
+                    return BitConverter.GetBytes(Convert.ToUInt16(number));
+                case DataType.INT32:
+                    return BitConverter.GetBytes(Convert.ToInt32(number));
+                case DataType.U_INT32:
+                    return BitConverter.GetBytes(Convert.ToUInt32(number));
+                case DataType.INT64:
+                    return BitConverter.GetBytes(Convert.ToInt64(number));
+                case DataType.U_INT64:
+                    return BitConverter.GetBytes(Convert.ToUInt64(number));
+                case DataType.FLOAT32:
+                    // ToSingle turns a too large double into infinity instead of throwing.
+                    float vf32 = Convert.ToSingle(number);
+                    if (float.IsInfinity(vf32) && !double.IsInfinity(Convert.ToDouble(number)))
+                        throw new OverflowException();
+                    return BitConverter.GetBytes(vf32);
+                case DataType.FLOAT64:
+                    return BitConverter.GetBytes(Convert.ToDouble(number));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -733,6 +877,38 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Re-encodes text between one-byte (U_INT8) and two-byte (U_INT16) characters, including
+        /// any terminator; returns null for a missing value or any other pair of types.
+        /// </summary>
+        private static byte[] ConvertText(byte[] byteArray, DataType sourceType, DataType targetType)
+        {
+            byte[] retval = null;
+            if (byteArray == null)
+                return retval;
+
+            if (sourceType == DataType.U_INT8 && targetType == DataType.U_INT16)
+            {
+                // The length in the byte stream is a single byte and must not wrap.
+                if (byteArray.Length * 2 > byte.MaxValue)
+                    throw new OverflowException();
+                retval = new byte[byteArray.Length * 2];
+                for (int pos = 0; pos < byteArray.Length; pos++)
+                    BitConverter.GetBytes((char)byteArray[pos]).CopyTo(retval, pos * 2);
+            }
+            else if (sourceType == DataType.U_INT16 && targetType == DataType.U_INT8)
+            {
+                // A trailing half character is dropped; codes above 255 become '?'.
+                retval = new byte[byteArray.Length / 2];
+                for (int pos = 0; pos < retval.Length; pos++)
+                {
+                    ushort ch = BitConverter.ToUInt16(byteArray, pos * 2);
+                    retval[pos] = ch > byte.MaxValue ? (byte)'?' : (byte)ch;
+                }
+            }
+            return retval;
+        }
         #endregion
 
         /// <summary>
